The weather can only change by itself: a random pick at start and again once the cooldown has passed and the hero is far enough along. Scripted moments such as a tutorial, a story scene or a debug check cannot ask for a particular weather, and nothing stops the random roll from replacing a weather that such a moment depends on. Other code also cannot ask what the current weather is. Callers should be able to set a specific weather, optionally hold it until they release it, and read the current weather. The spider's rain and snow state must stay in step.

Today `CurrentWeather` is private and changes only in two places. `ChangeToRandom` calls `CurrentTier.UpdateTierParallax()` with no argument, restarts the cooldown and syncs the spider. `ChangeToSame` re-applies the stored weather through `UpdateTierParallax(CurrentWeather)` once a new tier's parallax is ready. `Tick` calls `ChangeToRandom` whenever `IsTimeToChange && IsHeroInMine` holds. No outside caller can choose a weather or keep the random roll from overwriting one. The parameterised overload of `UpdateTierParallax` already exists and is the natural way to apply a chosen weather.

I plan to add a public `SetWeather(WeatherType weather, bool lockWeather = false)`, a public `UnlockWeather()`, and a read-only `Weather` property. `SetWeather` follows the pattern of `ChangeToRandom`. It remembers `was`, applies the chosen weather, restarts the cooldown and calls `UpdateSpiderState(was, CurrentWeather)`, so the spider logic keeps a single path. The lock is a plain `IsWeatherLocked` flag that `Tick` checks before the other two conditions. I considered a longer cooldown, such as pushing `ChangeWeatherTime` far into the future, but that relies on a magic value, and the caller still could not release it cleanly. An explicit flag says what it means.

Tier changes are the difficult case. `OnTierChanged` sets `CurrentTier = to` right away, but the parallax of that tier is only ready when it raises `OnTierParallaxInited`, which is why the existing code defers to `ChangeToSame`. If `SetWeather` called `UpdateTierParallax` in that window, it would probably act on an unready parallax. So I track `IsWaitingForParallax`: set true in `OnTierChanged`, cleared in `ChangeToSame`. While it is true, `SetWeather` only stores the weather in `CurrentWeather`, and the pending `ChangeToSame` applies it through `UpdateTierParallax(CurrentWeather)` when the tier is ready. The spider is updated at once in that case. `ChangeToSame` then calls `UpdateSpiderState(weather, result)`, which re-sets the same state, or corrects it if the tier returns something else. The old rain or snow state therefore always gets cleared exactly once.

Restarting the cooldown inside `SetWeather` is deliberate. Without it, an unlocked forced weather could be replaced on the very next frame if the old deadline had already passed. With it, a forced weather lasts at least `Settings.Cooldown` unless it is locked. After `UnlockWeather`, random changes resume under the usual rules, and if the deadline has passed by then the next `Tick` with the hero past the threshold rolls again right away. A second `SetWeather` with `lockWeather` false also releases the lock, which reads naturally as "set this and let things run as usual".

Here is an example using the default cooldown of 128 s from the existing comment. The weather is Rain, and at 50 s a script calls `SetWeather(Snow, true)`. The spider receives `SetRainState(false)` and then `SetSnowState(true)`, and `ChangeWeatherTime` becomes 178. At 200 s, with the hero past `WeatherChangePosX`, the current `Tick` would roll a random weather. With the lock it does nothing until `UnlockWeather` is called. In the present code none of this can happen: the weather stays on whatever the last random roll gave.

A second example is a tier change at 60 s followed by `SetWeather(Rain)` at 61 s, before the new parallax is ready. The call stores Rain, syncs the spider, and sets the deadline to 189. When the tier raises `OnTierParallaxInited`, `ChangeToSame` applies Rain to that tier and clears the waiting flag.

The class header comment says the weather is chosen only at random and on the cooldown. I will extend it to mention scripted weather and the lock so it stays true. The comment in `ChangeToSame` about not resetting the cooldown is still accurate. `GameEntitiesInstaller` binds the class with `BindInterfacesAndSelfTo` as cached, so scripts can inject `WeatherEntity` directly and reach the new members. No existing signature changes.

Tests should check four things. A locked weather survives `Tick` after the deadline, and `Tick` resumes after `UnlockWeather`. The spider receives the clear-then-set sequence for Rain to Snow. A `SetWeather` during a pending tier change does not touch `UpdateTierParallax` until the tier's parallax event fires. Finally, `Weather` reports the value returned by `UpdateTierParallax`, not merely the requested one.

@@ -1,6 +1,8 @@
 /*
  * Drives the session's weather. It picks a random weather at start, then again whenever the
- * cooldown has passed and the hero is beyond an x threshold. It carries the current weather over
+ * cooldown has passed and the hero is beyond an x threshold. Scripts may also set a specific
+ * weather and optionally lock it, which stops the random changes until it is unlocked. It carries
+ * the current weather over
  * to each new tier once that tier's parallax is ready, and mirrors rain and snow into the spider's
  * state.
  */
@@ -17,6 +19,10 @@
     private TierEntity CurrentTier;
     private WeatherType CurrentWeather;
     private float ChangeWeatherTime;
+    private bool IsWeatherLocked;
+    private bool IsWaitingForParallax;
+
+    public WeatherType Weather => CurrentWeather;
 
     /// <summary>
     /// This compares against the absolute deadline that ChangeToRandom sets.
@@ -48,11 +54,12 @@
         // The weather is applied only after the new tier raises OnTierParallaxInited, not at the
         // moment the tier changes.
         to.OnTierParallaxInited += ChangeToSame;
+        IsWaitingForParallax = true;
     }
 
     public override void Tick()
     {
-        if (IsTimeToChange && IsHeroInMine)
+        if (!IsWeatherLocked && IsTimeToChange && IsHeroInMine)
             ChangeToRandom();
     }
 
@@ -60,6 +67,7 @@
     {
         // The handler unsubscribes itself, so it fires once per tier change.
         CurrentTier.OnTierParallaxInited -= ChangeToSame;
+        IsWaitingForParallax = false;
         
         var was = CurrentWeather;
         // This re-applies the current weather and does not reset the cooldown.
@@ -75,6 +83,29 @@
         // change until after 138 s.
         ChangeWeatherTime = UnityEngine.Time.timeSinceLevelLoad + Settings.Cooldown;
         UpdateSpiderState(was, CurrentWeather);
+    }
+
+    /// <summary>
+    /// Sets the given weather, for example from a scripted scene, and restarts the cooldown.
+    /// With lockWeather the random changes in Tick stop until UnlockWeather is called. If the new
+    /// tier's parallax is not ready yet, the weather is stored and ChangeToSame applies it.
+    /// </summary>
+    public void SetWeather(WeatherType weather, bool lockWeather = false)
+    {
+        IsWeatherLocked = lockWeather;
+
+        var was = CurrentWeather;
+        if (IsWaitingForParallax)
+            CurrentWeather = weather;
+        else
+            CurrentWeather = CurrentTier.UpdateTierParallax(weather);
+        ChangeWeatherTime = UnityEngine.Time.timeSinceLevelLoad + Settings.Cooldown;
+        UpdateSpiderState(was, CurrentWeather);
+    }
+
+    public void UnlockWeather()
+    {
+        IsWeatherLocked = false;
     }
 
     /// <summary>
